Cancelling an edit on a shop row puts the old field values back, but nothing raises PropertyChanged for them, so bound controls can keep showing the abandoned values. The row also stays marked as modified although nothing in it differs. The same false mark remains when an edit is ended with every value back where it started.

After a cancel, PropertyChanged should fire for each field that really reverted, while Changed still reports only the cancel. An edit with no net effect should leave IsModified as it was beforehand, without losing track when a caller assigns IsModified during the edit.

The row supports a single-level edit through IEditableObject. BeginEdit takes a snapshot into bak, CancelEdit copies the snapshot back and clears bak, and EndEdit just clears bak. Each step then calls OnChange with its own flag. The values survive this correctly. What goes wrong is everything around the values: the notifications and the modified mark.

The notification gap sits in CancelEdit. It calls Copy(bak), which assigns the fields directly, and then OnChange(EventFlag.CancelEdit). In OnChange, the edit-step flags break out of the switch before the PropertyChanged call, so only Changed fires. Anything that listens to PropertyChanged alone heard about the new value when it was typed and hears nothing when it is taken back.

The mark has a similar cause. A field flag sets isModified to true in OnChange, and nothing in the three edit steps remembers what it was before. The comment on the field says so outright: nothing here resets it. A user who opens a row, picks another warehouse and presses Escape leaves a row that claims to be modified while holding exactly its earlier data.

Take a row with WarehouseId "W01" and IsModified false. BeginEdit stores the snapshot, then WarehouseId becomes "W02", which raises PropertyChanged for "WarehouseId" and sets the mark. Under the present lines, CancelEdit puts "W01" back, raises Changed with CancelEdit, and leaves IsModified true with no second PropertyChanged. With the new behaviour the same cancel puts "W01" back, returns IsModified to false, raises PropertyChanged for "WarehouseId" once, and then raises Changed with CancelEdit.

The simplest idea is to restore through the property setters, since they already notify. I reject it for two reasons. They would set isModified again on every reverted field, and they would send field flags through Changed. The edit form subscribes to Changed on new rows and fills the warehouse number and name from a lookup on the warehouse id, probably in that very handler. Replaying FldWarehouseId during a cancel could therefore overwrite the number and name that are being restored. Changed has to keep reporting the cancel alone.

So I separate the two channels. The PropertyChanged call moves out of OnChange into a small private method that takes a field flag and derives the name by the same Substring(3). OnChange uses it for ordinary field changes, and CancelEdit uses it directly for reverted fields. The name rule stays in one place, and the comment on EventFlag that credits OnChange with the stripping has to name the new location instead.

To know which fields reverted, the cancel needs a comparison against the snapshot before it copies. I add a private helper that returns the flags of the fields that differ from another row, covering DetailId, PkId, WarehouseId, WarehouseNameOfW and WarehouseNoOfW. Raising PropertyChanged with an empty name, meaning that everything changed, would be shorter, but it tells listeners about fields that never moved and gives handlers that look for a specific name nothing to match.

Order matters inside the cancel. The list of differing fields is taken first, then the values are copied back, bak is cleared and the mark is restored, and only then do notifications go out. A PropertyChanged handler that reads the other fields or IsModified sees the final state, not a half-restored row. It also keeps the documented rule that bak is non-null exactly while an edit is open: a handler that calls BeginEdit at that moment gets a proper new snapshot.

For the mark, BeginEdit stores the current isModified in a second unserialized field next to bak, and CancelEdit copies it back. A row that was already modified before the edit stays modified after the cancel, which is right, because its earlier changes are still pending. Always clearing the mark on cancel would lose those changes if a save relies on it.

EndEdit deserves the same care. Suppose WarehouseId goes from "W01" to "W02" and back to "W01", and the edit is then ended. Today IsModified is true at that point. With the comparison available, EndEdit can see that nothing differs from the snapshot and return the earlier mark, so a previously clean row stays clean. If even one field differs, the mark is left alone and the ended edit counts as a change, as it does now.

The awkward case is a caller assigning IsModified while an edit is open, for instance clearing it after saving the current values. If the row was clean at "W01", was changed to "W02" and was then cleared, a later cancel returns it to "W01", which no longer matches what the caller accepted. Blindly restoring the stored false would hide that difference. So the IsModified setter also updates the remembered mark: it becomes true if the caller assigns true, or if any field differs from the snapshot at that moment. In this example the cancel ends with IsModified true. If the caller clears the mark while the fields still equal the snapshot, the cancel ends with false.

Outside an open edit the setter behaves as before, since the additional assignment depends on bak being non-null. A nested BeginEdit still does nothing, so it cannot replace the remembered mark with one taken halfway through. CancelEdit or EndEdit without an open edit remains a no-op. The new field is marked NonSerialized like its neighbours, because it only has meaning alongside bak, which is not serialized either.

Callers will notice a few things: the additional PropertyChanged events on cancel, and IsModified going back to its earlier value after a cancel or an edit without net effect. The row list handles the EndEdit flag from Changed, and that event still arrives once per ended edit. Whether any screen counts on IsModified remaining true after a cancel still has to be checked, though such a dependency would rest on a false mark.

Tests should pin the event sequence as well as the values. One should cancel after changing two of the five fields and expect exactly two PropertyChanged names, followed by a single Changed with CancelEdit and no field flags. Others should cancel from a clean row and from an already modified one, end an edit after changing a value and changing it back, end one with a real difference, and clear IsModified in the middle of an edit before cancelling. A cancel with no changes should raise no PropertyChanged at all.

@@ -2,11 +2,14 @@
  * Holds one row linking a detail record to a warehouse, with the same change tracking and
  * single-level edit as the other detail rows. Setters trim strings and call OnChange only on a
  * real change, which marks the row modified and raises PropertyChanged and then Changed. BeginEdit
- * snapshots the fields into bak, CancelEdit copies them back without field events and EndEdit
- * drops the snapshot, each reporting through Changed alone. Equality covers all five fields, while
- * hashing uses pkId only.
+ * snapshots the fields into bak and the modified mark into bakModified. CancelEdit copies both back
+ * and raises PropertyChanged for each field that reverted, but sends no field flag through Changed.
+ * EndEdit drops the snapshot and keeps the new values; if they match the snapshot after all, the
+ * earlier modified mark returns. Each step reports once through Changed. Equality covers all five
+ * fields, while hashing uses pkId only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -25,8 +28,16 @@
         [NonSerialized]
         private RetailMulIntegralShopDet bak;
         /// <summary>
-        /// Set by any real field change; nothing here resets it, so callers clear it through
-        /// IsModified. It is not serialized.
+        /// The modified mark that belongs to the values in bak. BeginEdit takes it from isModified
+        /// and the IsModified setter keeps it right during an edit; it means nothing while bak is
+        /// null. It is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
+        /// <summary>
+        /// Set by any real field change. An edit that is cancelled, or ended with no field
+        /// different from the snapshot, puts back the mark from before the edit; otherwise callers
+        /// clear it through IsModified. It is not serialized.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -40,13 +51,19 @@
             set
             {
                 isModified = value;
+                // The caller judges the current values, not the snapshot. If the mark is cleared
+                // while fields differ from the snapshot, going back to the snapshot is itself a
+                // change, so the row must then come out as modified.
+                if (bak != null)
+                    bakModified = value || GetChangedFields(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(RetailMulIntegralShopDet src, EventFlag flag);
 
         /// <summary>
-        /// The Fld members must stay "Fld" plus the property name, because OnChange strips three
-        /// characters for the PropertyChanged name; FldWarehouseNoOfW becomes "WarehouseNoOfW".
+        /// The Fld members must stay "Fld" plus the property name, because RaisePropertyChanged
+        /// strips three characters for the PropertyChanged name; FldWarehouseNoOfW becomes
+        /// "WarehouseNoOfW".
         /// </summary>
         public enum EventFlag : int
         {
@@ -170,6 +187,25 @@
             warehouseNameOfW = src.warehouseNameOfW;
             warehouseNoOfW = src.warehouseNoOfW;
         }
+        /// <summary>
+        /// Lists the field flags whose values differ between this row and other, in the order the
+        /// flags are declared; the list is empty when all five fields match.
+        /// </summary>
+        private List<EventFlag> GetChangedFields(RetailMulIntegralShopDet other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(detailId, other.detailId))
+                flags.Add(EventFlag.FldDetailId);
+            if (!object.Equals(pkId, other.pkId))
+                flags.Add(EventFlag.FldPkId);
+            if (!object.Equals(warehouseId, other.warehouseId))
+                flags.Add(EventFlag.FldWarehouseId);
+            if (!object.Equals(warehouseNameOfW, other.warehouseNameOfW))
+                flags.Add(EventFlag.FldWarehouseNameOfW);
+            if (!object.Equals(warehouseNoOfW, other.warehouseNoOfW))
+                flags.Add(EventFlag.FldWarehouseNoOfW);
+            return flags;
+        }
 
         /// <summary>
         /// Only the first call takes a snapshot; nested calls do nothing until EndEdit or
@@ -180,26 +216,39 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the snapshot quietly, then reports CancelEdit once; isModified stays true if
-        /// fields changed during the edit.
+        /// Restores the snapshot and its modified mark and closes the edit. Only then does it raise
+        /// PropertyChanged for each field that reverted, so handlers see the final row, and report
+        /// CancelEdit once through Changed. No field flag goes through Changed, because a handler
+        /// there may react to a new warehouse id and write over the values just restored.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                List<EventFlag> reverted = GetChangedFields(bak);
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
+        /// <summary>
+        /// Keeps the current values and drops the snapshot. If no field differs from the snapshot,
+        /// as when a value was changed and changed back, the earlier modified mark returns.
+        /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                if (GetChangedFields(bak).Count == 0)
+                    isModified = bakModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -218,12 +267,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone, leaving isModified and Changed untouched. Pass only field
+        /// flags, since the property name is the flag without its first three characters.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
